The method behind the legendary and lair command does too much in one body. It switches who picks, writes out the listing and looks up the wanted action, each with its own rules, so it is hard to see which step answers which words. The log call for a used action also asks for the boss's name twice in one statement. Please simplify this so that each job can be read and changed by itself. Replies, matching rules, order of checks, the request that is sent and the log text must all stay exactly as they are.

Command is the entry point for everything the DM types about legendary actions, and today it carries three jobs inline. The first word decides between "auto", "list", "lair" and a plain action name, but the branches are full bodies and not calls. To learn what happens to a plain action name I have to read past the hand-over of control and a StringBuilder loop that have nothing to do with it. Nothing is wrong in what it returns; the weakness is that the dispatch, which is short, is buried under the work it dispatches to.

The lookup in the last loop is the densest part. For each boss it fetches the FefLegendaryBoss component, chooses between LairNames and the first item of LegendaryNames, and then runs two searches joined by a null-coalescing operator. The comment there explains two different rules at once: exact before prefix, which is about a single boss, and the first boss with a match gets it, which is about the loop. Those belong at different levels, and the loop would read better if it only held the second one.

I therefore want Command to keep the decisions and the order of checks, and give each job a private method. Auto takes the argument array, because it needs to know whether an on/off word was given and passes that word on. Listing takes the bosses already collected. Find takes one Character, the wanted name and the lair flag, and returns the matching action name or null. The loop then becomes a call to Find, the existing null check, and the send.

Order matters here. The "auto" branch runs before the bosses are collected, so the DM can switch or query the setting with no legendary creature around. The "No legendary creature nearby." reply comes before the listing and before the check for an empty action name. I leave all of these where they stand in Command. Moving the empty-bosses test into Listing and the lookup would only repeat it, so it stays in one place ahead of both.

Take the input "auto" alone while FefCombat.LegendaryByDm is true. At present a.Length is 1, so the inline test returns "Legendary actions: the DM picks them (fef combat legendary auto on to hand back)." With the new shape the same array goes to Auto, the same length test holds, and the same text comes back. With "auto" and "off", the test fails in both forms, FefAdmin.Run receives "combat", "legendaryauto" and "off", and the reply is the empty string.

For the lookup, suppose a boss has legendary actions named "Tail Sweep" and "Tail", in that order, and the DM types "tail". Now the case-insensitive Equals search picks "Tail", although "Tail Sweep" comes earlier and also starts with the word. Find performs the same two searches in the same sequence, so it returns "Tail" as well. Typing "tail s" finds no exact match in either form and falls to the prefix search, which gives "Tail Sweep". If nothing fits, Find returns null and the loop continues with the next boss, just as the inline expression does.

I considered splitting the lookup further, with one helper for the names and another for the matching. The listing cannot use a plain names helper for legendary actions, since it also prints the cost in brackets when Item2 is above 1. Each piece would then have a single caller, so one Find is the simpler result. I also keep the ToList on both sides: the names may be searched twice, and a materialised list means the boss is asked for them only once per lookup.

I also thought about having Bosses hand out the FefLegendaryBoss component directly, which would save fetching it again in Listing and Find. Bosses is public and yields Character, though, and other code may well depend on that. Two short GetComponent calls are a fair price for leaving that contract alone.

The remaining repetition is in OnPick. When UseByName reports a result, the call to FefCombatLog.Shared asks FefCombatPlus.Nm for the boss's name once as its own argument and again to start the sentence. I turn the condition into an early return when done is null and hold the name in a local. It is still read after the action has been used, so if using the action had any bearing on the name, the outcome would be the same. Nm is probably a plain name lookup, so asking once rather than twice should make no difference. The test for done moves up front, and the comment about logging only used actions still describes it.

The callers need nothing. FefCombatPlus passes the parsed id, name and two flags to OnPick, and that signature does not move; FefCombat only reads DmPicks. The request itself, with its "leg|" prefix, the "1" for immediate use and the lair flag, must not change in any character, because every client parses it, so I leave the send where it is in the loop. The new methods are private, so nothing outside gains something to rely on.

A test should pin down the replies more than the structure. It should cover "auto" with and without a second word, "list" with and without bosses, and "lair" with no name, which should still ask which action is meant. For the lookup, the useful cases are an exact name that sits behind a longer one, a prefix in different case, and two bosses where only the second has the action. On the owner's side, an action that UseByName refuses should leave no log entry, and one it accepts should produce the same sentence as today, with the lair wording chosen by the flag.

@@ -30,34 +30,26 @@
         }
     }
 
+    /// <summary>The boss's action that goes by this name: an exact match is tried first,
+    /// then a prefix. Null when it has none.</summary>
+    static string Find(Character c, string name, bool lair)
+    {
+        var l = c.GetComponent<FefLegendaryBoss>();
+        var names = lair ? l.LairNames().ToList() : l.LegendaryNames().Select(n => n.Item1).ToList();
+        return names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? names.FirstOrDefault(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Lists the actions, switches who picks them, or asks for one.</summary>
     public static string Command(string[] a)
     {
         var s = a.Length > 0 ? (a[0] ?? "").ToLowerInvariant() : "list";
-        if (s == "auto")
-        {
-            // With no on/off given, this only reports who picks.
-            if (a.Length < 2) return "Legendary actions: " + (FefCombat.LegendaryByDm ? "the DM picks them (fef combat legendary auto on to hand back)." : "the bosses pick them.");
-            FefAdmin.Run(new[] { "combat", "legendaryauto", a[1] });
-            return "";
-        }
+        if (s == "auto") return Auto(a);
 
         var bosses = Bosses().ToList();
         if (bosses.Count == 0) return "No legendary creature nearby.";
 
-        if (s == "list")
-        {
-            var sb = new System.Text.StringBuilder();
-            foreach (var c in bosses)
-            {
-                var l = c.GetComponent<FefLegendaryBoss>();
-                sb.Append(FefCombatPlus.Nm(c)).Append(" (").Append(l.ActionsLeft).Append(" actions left): ")
-                  .Append(string.Join(", ", l.LegendaryNames().Select(n => n.Item1 + (n.Item2 > 1 ? " (" + n.Item2 + ")" : ""))))
-                  .Append("; lair: ").Append(string.Join(", ", l.LairNames())).Append('\n');
-            }
-            sb.Append(FefCombat.LegendaryByDm ? "The DM picks: fef combat legendary <action> / lair <action>." : "The bosses pick by themselves (fef combat legendary auto off to pick them yourself).");
-            return sb.ToString();
-        }
+        if (s == "list") return Listing(bosses);
 
         bool lair = s == "lair";
         // For lair the first word "lair" is dropped; otherwise the whole text is the action name.
@@ -65,11 +57,8 @@
         if (name.Length == 0) return "fef: which action? (fef combat legendary list)";
         foreach (var c in bosses)
         {
-            var l = c.GetComponent<FefLegendaryBoss>();
-            var names = lair ? l.LairNames().ToList() : l.LegendaryNames().Select(n => n.Item1).ToList();
-            // An exact match is tried first, then a prefix; the first boss with a match gets it.
-            var hit = names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
-                   ?? names.FirstOrDefault(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            // The first boss with a match gets it.
+            var hit = Find(c, name, lair);
             if (hit == null) continue;
             // The trailing fields are "now" = 1 and a lair flag, so a pick from here is always
             // used at once.
@@ -77,6 +66,29 @@
             return FefCombatPlus.Nm(c) + ": " + hit + (lair ? " (lair action)" : "") + ".";
         }
         return "fef: no boss here has \"" + name + "\" (fef combat legendary list).";
+    }
+
+    /// <summary>Switches who picks. With no on/off given, this only reports it.</summary>
+    static string Auto(string[] a)
+    {
+        if (a.Length < 2) return "Legendary actions: " + (FefCombat.LegendaryByDm ? "the DM picks them (fef combat legendary auto on to hand back)." : "the bosses pick them.");
+        FefAdmin.Run(new[] { "combat", "legendaryauto", a[1] });
+        return "";
+    }
+
+    /// <summary>One line for each boss with its actions, then who picks them.</summary>
+    static string Listing(List<Character> bosses)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in bosses)
+        {
+            var l = c.GetComponent<FefLegendaryBoss>();
+            sb.Append(FefCombatPlus.Nm(c)).Append(" (").Append(l.ActionsLeft).Append(" actions left): ")
+              .Append(string.Join(", ", l.LegendaryNames().Select(n => n.Item1 + (n.Item2 > 1 ? " (" + n.Item2 + ")" : ""))))
+              .Append("; lair: ").Append(string.Join(", ", l.LairNames())).Append('\n');
+        }
+        sb.Append(FefCombat.LegendaryByDm ? "The DM picks: fef combat legendary <action> / lair <action>." : "The bosses pick by themselves (fef combat legendary auto off to pick them yourself).");
+        return sb.ToString();
     }
 
     /// <summary>On the boss's owner: use the named action now, or keep it for later.
@@ -94,8 +106,9 @@
 
         string done = boss.UseByName(name, lair);
         // Only logged when the action was actually used.
-        if (done != null) FefCombatLog.Shared("act", FefCombatPlus.Nm(c), "", 0f,
-            FefCombatPlus.Nm(c) + (lair ? " (lair): " : " uses a legendary action: ") + done);
+        if (done == null) return;
+        string who = FefCombatPlus.Nm(c);
+        FefCombatLog.Shared("act", who, "", 0f, who + (lair ? " (lair): " : " uses a legendary action: ") + done);
     }
 
     static readonly Dictionary<ZDOID, string> s_queued = new Dictionary<ZDOID, string>();
